The header gives callers the byte size and position of ordinary sectors, but for mini-sectors it only hands over the raw shift. Code that handles small streams has to do the arithmetic itself and decide on its own which streams count as small. We want the header to answer three things directly: how large a mini-sector is, where a given mini-sector starts inside the mini stream, and whether a stream of a given length is kept there. A header read from a stream that declares mini-sectors larger than its sectors should be refused as badly formatted, because those answers would be meaningless.

The header treats its two sector kinds unevenly. For ordinary sectors it computes the size as `1 << _sectorShift`, and `GetSectorPos` turns a sector id into a byte position. For mini-sectors the constructor reads `_miniSectorShift` out of the buffer and moves on to the next field, with no matching size or position calculation beside the ordinary ones. Anyone walking a small stream has to take the shift and rebuild the same arithmetic.

That is easy to get subtly wrong, because a mini-sector position is not a file position. `GetSectorPos(sectorId, offset)` shifts the id and then adds an offset, which suits data lying behind a header. Mini-sectors live inside the mini stream, which is itself a chain of ordinary sectors, so their numbering starts at zero with nothing added. Take a sector shift of 9 and a mini-sector shift of 6. `GetSectorPos(5, 512)` gives 3072, and it keeps doing so. Mini-sector 5 should start at 320 within the mini stream, and the new `GetMiniSectorPos(5)` returns exactly that.

I could add a flag to `GetSectorPos` to select the mini shift, but the two results are measured from different origins, and one method returning either would invite seeking to the wrong place. A separate method whose comment says the position is relative to the mini stream is clearer. It also leaves the existing signature and results alone. For the same reason I keep the size as its own property, `MiniSectorSize`, next to the ordinary size calculation.

The third question is which streams go into the mini stream at all. The header carries that threshold in `_minSizeInStandardStream`, and the field name settles the boundary: it is the smallest size held in a standard stream, so the comparison must be strictly less than. With a threshold of 4096, `IsMiniStream(4095)` is true and `IsMiniStream(4096)` is false. The length is a `long` and the threshold is unsigned, so the comparison happens in 64 bits and a very large length does not wrap.

Two cases deserve care there. An empty stream is below the threshold and so reports true, although it probably occupies no sector at all; callers should still look at the length before following a chain. The stream that holds the mini-sectors themselves is always made of ordinary sectors, however short it is, so the question must not be asked about it. I put that in the remarks, since a length alone cannot tell the method which stream it belongs to.

Computing with the shift makes its validity matter. Right now whatever two bytes sit in the buffer are accepted. A shift of 38 is nonsense, yet C# masks an `int` shift count to five bits, so `1 << 38` quietly yields 64, while a `long` shift by 38 really moves the value 38 places. Size and position would then disagree without any error. After the change, a header with sector shift 9 and mini-sector shift 38 fails during reading with a `CompoundFileFormatException` saying the mini-sector shift is invalid.

I compare against `_sectorShift` rather than a fixed ceiling, because a mini-sector has to fit within a sector; otherwise one could straddle two links of the chain. Equal shifts are still accepted, since such a mini-sector fills its sector exactly. The check relies on the sector shift itself being sensible, which probably is already enforced where that field is read, but I should confirm it. It does mean that a file with a bad mini-sector shift and no small streams is now refused too, which I think is right for a malformed header. The encryption code creates its header with `new FileHeader()` and writes it out, so the reading check does not touch that path.

Tests should pin the pairs above: size 64 and position 320 for shift 6, position 0 for mini-sector 0, and both sides of the length threshold. For reading, shifts of 9 and 9 should load, while 9 and 10 should throw. A large id is worth one case as well: mini-sector 100000000 at shift 6 starts at 6400000000, which only comes out right because the id is widened to `long` before shifting.

@@ -122,6 +122,9 @@
 
         // Mini-sector shift 2
         _miniSectorShift = BitConverter.ToUInt16(buf, offset);
+        // A mini-sector has to fit into a sector
+        if (_miniSectorShift > _sectorShift)
+            throw new CompoundFileFormatException("Invalid compound file mini-sector shift.");
         offset += 2;
 
         // Reserved 2
@@ -290,6 +293,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Determines whether a stream of the specified length is kept
+    /// in the mini stream.
+    /// </summary>
+    /// <param name="length">The length of the stream in bytes.</param>
+    /// <returns>
+    /// 	<c>true</c> if the stream is stored in mini-sectors; 
+    /// <c>false</c> if it is stored in ordinary sectors.
+    /// </returns>
+    /// <remarks>
+    /// Does not apply to the stream that holds the mini-sectors:
+    /// that one always uses ordinary sectors.
+    /// </remarks>
+    internal bool IsMiniStream(long length)
+    {
+        return length < _minSizeInStandardStream;
     }
 
     /// <summary>
@@ -399,6 +420,18 @@
     }
 
     /// <summary>
+    /// Gets the size of the mini-sector.
+    /// </summary>
+    /// <value>The size of the mini-sector.</value>
+    public int MiniSectorSize
+    {
+        get
+        {
+            return 1 << _miniSectorShift;
+        }
+    }
+
+    /// <summary>
     /// Gets the minor version.
     /// </summary>
     /// <value>The minor version.</value>
@@ -753,6 +786,19 @@
         return ((long)sectorId << _sectorShift) + offset;
     }
 
+    /// <summary>
+    /// Gets the mini-sector pos.
+    /// </summary>
+    /// <param name="value">The mini-sector id.</param>
+    /// <returns></returns>
+    /// <remarks>
+    /// The position is relative to the start of the mini stream, not of the file.
+    /// </remarks>
+    internal long GetMiniSectorPos(int value)
+    {
+        return (long)value << _miniSectorShift;
+    }
+
     #endregion
 
 }
